The in-level HUD's click handling breaks in unclear ways when a scene lacks one of the named buttons. A click looks up each button by name and reads its GUITexture without checking either. If one is missing, every click throws a bare NullReferenceException that names nothing, and the buttons checked after it stop working. Pause-menu Replay has the same weakness with the player position object, so replay silently does nothing. Wanted: a missing button or texture is reported clearly by name and skipped, the other buttons keep working, and replay still reloads the level.

Every left-button mouse-down while the more-games overlay is not showing goes to clickcontrol. That method tests five GUITexture buttons in a fixed order: LevelReplay, LevelHome, Pausehome, Pausereplay and Pausecontinue. Each test is one chained expression, GameObject.Find(name).GetComponent<GUITexture>().GetScreenRect().Contains(pos). Nothing in that chain checks for null. If Find returns null because the scene has no object with that name, or the object lacks a GUITexture, the chain throws a NullReferenceException. The method stops there.

The damage goes beyond a log line. The tests run in sequence, so one missing object disables every button after it. Take a scene with no object called LevelReplay. Every click throws on the first line of clickcontrol, and the player can never reach Pausecontinue. They press pause, the menu tweens in, Pause freezes time a second later, and the game cannot be resumed. The exception text only points at clickcontrol and never says which name failed to resolve. With five lookups in one method, that leaves someone stepping through the scene by hand.

The Pausereplay branch has a second unchecked lookup. It sets isreset to true, then reads GameObject.Find("Playerpos").transform.position into triggercheck.savepos, and only after that calls Application.LoadLevel. If Playerpos is missing, the throw comes after isreset is set but before the reload. The replay button does nothing visible, and isreset stays true for whatever scene loads next. Isreset is a static that other parts of the game also set and read, probably the menu controller and the intro camera, so leaving it set by a half-finished replay is worse than either finishing or not starting.

I want one small hit-test method next to clickcontrol that takes the button name and the click position. It resolves the object, then the GUITexture, and returns whether the screen rect contains the position. When the object or the texture is absent, it logs an error naming the button and saying whether the object or only its GUITexture is missing, then returns false. The five if conditions call it instead of building the chain inline. Every branch body stays as it is. The comment about overlapping rects firing every matching action stays true, because each button still has its own independent if.

I considered wrapping the whole of clickcontrol in a try/catch. That would stop the crash but keep the main flaw: the first failure would still skip every later button, and the caught exception still wouldn't say which name was missing. Caching the five references in Start is another option the file suggests, since Start already walks Pausesetup and Controls. But it changes when lookups happen, and the buttons are tweened and may be found differently across the pause cycle. Resolving per click, as today, keeps the current timing and only adds the checks.

For Playerpos, the right result is that the replay still happens. The branch looks the object up once. If it exists, its position goes into triggercheck.savepos as before. If not, an error names Playerpos and says the level is being replayed without saving the position, and the reload, ResetTimer, timeScale and volume lines run as usual. savepos then keeps whatever value it already held, which is probably the position saved by an earlier replay or trigger. The comment above that line needs rewording so it no longer claims the position is always stored.

The messages use Debug.LogError from UnityEngine, which the file already imports. I prefix them with the class name and include the scene name from Application.loadedLevelName, which the file already reads, so a report shows which level is misbuilt. Logging on every click in a broken scene is noisy, but clicks are rare events. A silent skip would hide a scene that really is broken, so I keep the error on each click.

With a valid scene nothing changes. A click at the centre of Pausecontinue's rect gets false from the first four tests and true from the fifth. Continue runs, and ispaused becomes false. In a scene with LevelReplay deleted, the same click today throws on the first condition, ispaused stays true and time stays frozen. With the new method, the first test logs "no object named \"LevelReplay\"" with the scene name and returns false. The next three return false normally, the fifth returns true, and Continue runs.

The other edge is an object that exists but carries no GUITexture. The message should say so explicitly instead of claiming the object is absent, since the fixes differ. Find only sees active objects. An inactive button is therefore reported as missing, which matches how the code already behaves, since today it would throw too. Nothing callers rely on changes: no public static, method name or signature is touched, and the hit-test method is private.

A test should load the host scene, destroy the LevelReplay object, set ispaused as the pause button does, and simulate a click inside Pausecontinue's screen rect. It should then assert that ispaused is false and that an error mentioning LevelReplay was logged. A second case should remove Playerpos, trigger Pausereplay, and check that isreset is true and the reload was requested, instead of an exception escaping clickcontrol.

@@ -202,10 +202,29 @@
 		
 		GetComponent<AudioSource>().Play();
 	}
+	// Hit-tests one named GUITexture button. A missing object or a missing GUITexture is
+	// reported by name and counted as not clicked, so the remaining buttons are still checked
+	// instead of the whole click failing.
+	bool Isbuttonhit(string buttonname,Vector2 pos)
+	{
+		GameObject button=GameObject.Find(buttonname);
+		if(button==null)
+		{
+			Debug.LogError("Leveltarget: no object named \""+buttonname+"\" in scene "+Application.loadedLevelName+"; clicks on it are ignored.");
+			return false;
+		}
+		GUITexture buttontex=button.GetComponent<GUITexture>();
+		if(buttontex==null)
+		{
+			Debug.LogError("Leveltarget: object \""+buttonname+"\" in scene "+Application.loadedLevelName+" has no GUITexture; clicks on it are ignored.");
+			return false;
+		}
+		return buttontex.GetScreenRect().Contains(pos);
+	}
 	void clickcontrol(Vector2 pos)
 	{
 		//Replay after fail
-		if(GameObject.Find("LevelReplay").GetComponent<GUITexture>().GetScreenRect().Contains(pos))
+		if(Isbuttonhit("LevelReplay",pos))
 		{
 			
 			// Each button has its own if, so a click inside overlapping rects fires every matching
@@ -219,7 +238,7 @@
 			AudioListener.volume=1;
 		}
 		//Home after fail
-		if(GameObject.Find("LevelHome").GetComponent<GUITexture>().GetScreenRect().Contains(pos))
+		if(Isbuttonhit("LevelHome",pos))
 		{
 			Application.LoadLevel("Menu");
 			Time.timeScale=1f;
@@ -228,7 +247,7 @@
 		}
 		
 		//Home after pause
-		if(GameObject.Find("Pausehome").GetComponent<GUITexture>().GetScreenRect().Contains(pos))
+		if(Isbuttonhit("Pausehome",pos))
 		{
 			Application.LoadLevel("Menu");
 			Time.timeScale=1f;
@@ -238,14 +257,19 @@
 		}
 		
 		//Replay after pause
-		if(GameObject.Find("Pausereplay").GetComponent<GUITexture>().GetScreenRect().Contains(pos))
+		if(Isbuttonhit("Pausereplay",pos))
 		{
 			// isreset survives the reload, so Awake in the reloaded scene calls ResetTimer;
 			// nothing in this class clears it again.
 			isreset=true;
 			// The player's position is stored in a static before reloading, so it is still there
-			// in the next scene.
-			triggercheck.savepos=GameObject.Find("Playerpos").transform.position;
+			// in the next scene. Without a Playerpos object the error is reported and savepos
+			// keeps its previous value, but the replay still goes ahead.
+			GameObject playerpos=GameObject.Find("Playerpos");
+			if(playerpos!=null)
+				triggercheck.savepos=playerpos.transform.position;
+			else
+				Debug.LogError("Leveltarget: no object named \"Playerpos\" in scene "+Application.loadedLevelName+"; replaying without saving the player position.");
 			Application.LoadLevel(Application.loadedLevelName);
 			// if fail reset timer
 			ResetTimer();
@@ -254,7 +278,7 @@
 			AudioListener.volume=1;
 		}
 		//Continue after pause
-		if(GameObject.Find("Pausecontinue").GetComponent<GUITexture>().GetScreenRect().Contains(pos))
+		if(Isbuttonhit("Pausecontinue",pos))
 		{
 			// A continue within the first second cancels the deferred Pause.
 			CancelInvoke("Pause");
